Saving through the unit of work only reports one total number of affected rows. When a save touches several entity types at once, for example users and payslips together, the caller cannot tell how many rows came from each type. That makes it hard to confirm that a batch did what was intended, or to log what changed. After a save, callers should be able to see the row count each entity type reported. Those counts must not linger after a save fails or after a transaction is rolled back, because then they would describe rows that do not exist.

SaveChangesAsync runs each of the 27 repositories' ExecutePendingCommandsAsync in a fixed order on the shared connection and transaction. It adds every result into a local `count` and returns that sum. A comment just before the return already admits the gap: only the sum comes back, so a caller cannot tell which entity types produced the rows. Each repository's number exists for a moment as the awaited result and then disappears into the addition. Nothing outside the method can recover it.

The fix belongs here because this class is the only place that knows every repository and the order in which they flush. The return type of SaveChangesAsync has to stay `Task<int>`. It is part of IUnitOfWork, the sample program awaits it directly, and CommitTransactionAsync calls it too. So the breakdown cannot replace the integer. It has to be offered next to it as state on the unit of work that callers read after a save.

I key the breakdown by `Type`, the entity type of each repository. The fields are already declared as `Repository<User>`, `Repository<Payslip>` and so on, so `typeof(User)` names each entry without any string I would have to invent. Callers read it as `LastSaveCounts[typeof(Payslip)]`. String keys would need a naming convention that nothing else in the class has.

One option is a small generic helper that takes a `Repository<T>`, flushes it and records the count under `typeof(T)`. That would shorten the 27 lines. However, I cannot be sure what constraints Repository<T> puts on T. A helper that leaves out a matching constraint would not compile. So I keep the 27 sequential calls and change only what each one does with its result. Instead of `count += await ...`, each line assigns into `counts[typeof(Entity)]`. The order stays exactly as it is, each flush is still awaited before the next one starts, and the connection and transaction passed along are the same as before.

After the last repository runs, I add up the dictionary values with a plain loop to get the same integer as before. I do not pull in System.Linq just for `Sum`. System.Collections.Generic is the only new import. Every repository gets an entry even when it reports 0. The total is still exactly the sum of the 27 results, so the return value does not change for any input.

Take an example where two users and three payslips are pending and nothing else is. Today SaveChangesAsync returns 5 and nothing else can be learned. With the breakdown it still returns 5. LastSaveCounts then has 27 entries: 2 under `typeof(User)`, 3 under `typeof(Payslip)`, and 0 under the other 25. A save with nothing queued returns 0, as before, and leaves 27 zero entries.

The harder question is when these counts should be cleared. Suppose the roles flush throws after users has already run. Today the exception propagates, the users commands that ran stay run, and SaveChangesAsync does not undo them. If I filled the published dictionary as I went, a reader would see a users count from a save that failed. That count might also belong to a transaction that is about to be rolled back. So SaveChangesAsync first sets the published field to an empty dictionary. It collects the counts in a local and publishes that local only after all 27 flushes have completed. A save that throws anywhere therefore leaves LastSaveCounts empty rather than partial or stale from an earlier save.

The clearing happens before GetConnection. If opening the connection throws, the counts from the previous save are already gone, which is what I want: the latest save did not succeed.

Rollback is the other case. A caller can begin a transaction, save, and then call RollbackTransactionAsync. Everything that save reported is undone, so counts still showing 2 users would be false. RollbackTransactionAsync therefore empties the counts, but only inside its existing `_transaction != null` branch. With no active transaction the method stays a no-op, exactly as its comment promises. I do the clearing before RollbackAsync is awaited. If the rollback itself throws, the counts are still gone, and that is the safe side.

CommitTransactionAsync needs no new logic. Its flush goes through SaveChangesAsync, so a successful commit leaves the counts from that flush. If the flush, the commit or the dispose fails, its catch calls RollbackTransactionAsync while `_transaction` is still set, and that clears the counts before the exception is rethrown. I mention this in the catch comment so the link is not missed. I also update the comment before the return in SaveChangesAsync, since its claim that a caller cannot tell which entity types produced the rows would no longer be true.

There is one behaviour worth spelling out. The sample program calls SaveChangesAsync inside a transaction and then CommitTransactionAsync. The commit runs a second flush, and that flush is what LastSaveCounts describes afterwards. If the repositories empty their queues after running them, which is probably the case but still has to be checked, that second flush reports zeros everywhere. A caller who wants the breakdown of the real work should read it after their own SaveChangesAsync and before committing. That is what "last save" means, and I describe it that way in the property's doc comment rather than special-casing the commit.

The field is a `Dictionary<Type, int>`, exposed through an `IReadOnlyDictionary<Type, int>` property. Each save replaces the whole dictionary instead of mutating the old one. A caller holding on to a previous result keeps a consistent snapshot and never sees a half-filled map. The field starts as an empty dictionary, so reading the property before any save returns an empty map and never null. Dispose stays as it is. The counts hold no resources, and nothing reads them after disposal.

A test should pin down these cases. After queuing two users and three payslips and saving, the return value is 5, the map has 27 entries, and the User and Payslip entries are 2 and 3. After a save in which a later repository throws, LastSaveCounts is empty. After Begin, save, Rollback, the counts are empty even though the save succeeded. After Begin, save, Commit, the counts reflect the commit's own flush. The existing uses keep compiling unchanged: the constructor, the repository properties, SaveChangesAsync's integer result, and the internal GetConnection and GetTransaction that repositories use.

@@ -9,6 +9,7 @@
  * any step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -34,6 +35,11 @@
         /// possibly null, to every repository flush.
         /// </summary>
         private MySqlTransaction _transaction;
+        /// <summary>
+        /// Per-entity row counts from the most recent successful SaveChangesAsync; replaced by an
+        /// empty dictionary when a save starts and when a transaction is rolled back.
+        /// </summary>
+        private Dictionary<Type, int> _lastSaveCounts = new Dictionary<Type, int>();
 
         /// <summary>
         /// Fields keep the concrete Repository&lt;T&gt; type because SaveChangesAsync calls
@@ -140,6 +146,14 @@
         public IRepository<SaleEntry> SaleEntries => _saleEntries;
 
         /// <summary>
+        /// Rows reported by each repository in the last successful SaveChangesAsync, keyed by the
+        /// entity type. Every repository has an entry, including those that reported 0. Empty
+        /// before the first save, after a save that failed, and after a rollback. When
+        /// CommitTransactionAsync succeeds, this describes the flush it ran itself.
+        /// </summary>
+        public IReadOnlyDictionary<Type, int> LastSaveCounts => _lastSaveCounts;
+
+        /// <summary>
         /// Opens the connection at most once on creation and reopens it if it has since left the
         /// Open state, so callers always get an open connection.
         /// </summary>
@@ -167,45 +181,54 @@
 
         /// <summary>
         /// Returns the total of what each repository's flush reports; for example, 2 from users, 3
-        /// from payslips and 0 from the rest gives 5.
+        /// from payslips and 0 from the rest gives 5. The per-entity figures behind that total,
+        /// here 2 under User and 3 under Payslip, are kept in LastSaveCounts.
         /// </summary>
         public async Task<int> SaveChangesAsync()
         {
+            // Cleared first so that a save which throws part-way leaves no stale counts behind.
+            _lastSaveCounts = new Dictionary<Type, int>();
             // Opening here means a save with nothing queued still opens a connection.
             var conn = GetConnection();
-            var count = 0;
+            var counts = new Dictionary<Type, int>();
             // Repositories run strictly one after another in this declaration order; if one
             // throws, the later ones are skipped and the commands already run are not undone by
             // this method.
-            count += await _users.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _roles.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _departments.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _doctors.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _doctorActivities.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _regions.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _regionStaffAssignments.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _leaveTypes.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _leaveBalances.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _leaveApplications.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _leaveApprovals.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _calendarEvents.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _userNotes.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _expenses.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _expenseCategories.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _products.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _accompanyingPersons.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _businessEntries.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _userDocuments.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _userEducation.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _userSalaryDetails.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _payslips.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _dailyWorkEntries.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _dailyExpenses.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _otherExpenses.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _workEntryVisitWiths.ExecutePendingCommandsAsync(conn, _transaction);
-            count += await _saleEntries.ExecutePendingCommandsAsync(conn, _transaction);
-            // Only the sum is returned, so a caller cannot tell which entity types produced the
-            // rows.
+            counts[typeof(User)] = await _users.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Role)] = await _roles.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Department)] = await _departments.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Doctor)] = await _doctors.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(DoctorActivity)] = await _doctorActivities.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Region)] = await _regions.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(RegionStaffAssignment)] = await _regionStaffAssignments.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(LeaveType)] = await _leaveTypes.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(LeaveBalance)] = await _leaveBalances.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(LeaveApplication)] = await _leaveApplications.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(LeaveApproval)] = await _leaveApprovals.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(CalendarEvent)] = await _calendarEvents.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(UserNote)] = await _userNotes.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Expense)] = await _expenses.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(ExpenseCategory)] = await _expenseCategories.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Product)] = await _products.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(AccompanyingPerson)] = await _accompanyingPersons.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(BusinessEntry)] = await _businessEntries.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(UserDocument)] = await _userDocuments.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(UserEducation)] = await _userEducation.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(UserSalaryDetails)] = await _userSalaryDetails.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(Payslip)] = await _payslips.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(DailyWorkEntry)] = await _dailyWorkEntries.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(DailyExpense)] = await _dailyExpenses.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(OtherExpense)] = await _otherExpenses.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(WorkEntryVisitWith)] = await _workEntryVisitWiths.ExecutePendingCommandsAsync(conn, _transaction);
+            counts[typeof(SaleEntry)] = await _saleEntries.ExecutePendingCommandsAsync(conn, _transaction);
+            var count = 0;
+            foreach (var value in counts.Values)
+            {
+                count += value;
+            }
+            // The per-entity breakdown is published only once every repository has run, so callers
+            // can tell which entity types produced the rows in the returned sum.
+            _lastSaveCounts = counts;
             return count;
         }
 
@@ -239,7 +262,7 @@
             catch
             {
                 // Covers a failure in the flush, the commit or the dispose; the original exception
-                // is rethrown after the rollback attempt.
+                // is rethrown after the rollback attempt, which also empties LastSaveCounts.
                 await RollbackTransactionAsync();
                 throw;
             }
@@ -251,6 +274,9 @@
             // cleanup paths such as the catch above.
             if (_transaction != null)
             {
+                // Rows from a save inside this transaction are being undone, so their counts no
+                // longer describe the database.
+                _lastSaveCounts = new Dictionary<Type, int>();
                 await _transaction.RollbackAsync();
                 await _transaction.DisposeAsync();
                 _transaction = null!;
